Reading everything in an IVMSPropertySet takes too much ceremony. A caller has to fetch the count, run an unsigned index loop and declare three out variables for every entry, and it can trip over itself if it changes the set while looping. Callers should be able to walk all entries with a plain foreach, getting the Guid, name and value of each together, and modify the set safely meanwhile. The COM contract and existing callers must be unaffected.

The interface offers enumeration only in its raw COM shape. GetPropertyCount returns a uint, and GetPropertyByIndex hands back a Guid, a string and an object through three out parameters. Nothing ties the three together, so any code that wants to pass an entry on, filter entries or collect them has to invent its own holder. At least one utility in the program already writes this loop by hand, asking for the count again on every pass.

The tempting place for a friendlier member is the interface itself, but that is the one place it must not go. This is a ComImport interface over IUnknown, so the order and number of its methods describe the native vtable. An extra method would claim a slot the native object does not have. An extension method gives callers the same syntax and leaves the interface's methods as they are. I put it in the same namespace, so code that already imports the interface's namespace finds it without a new using. The names I add still have to be checked against the rest of that namespace for clashes.

For the result I want a small struct with Id, Name and Value, filled exactly as GetPropertyByIndex delivers them. The set accepts both Guid and name keys, and I don't know for certain what the native side reports for the half that was not used; probably an empty Guid or an empty name. So I pass both through untouched and do not add a flag that guesses which key applies.

The other choice is between a lazy iterator and a list read up front. A lazy iterator would keep the present hazard: if the loop body sets a property, the count and the indexes may shift under it. Reading all entries first means the caller's body runs after the last index call, so it can write to the set freely. The cost is holding every value at once, which seems fine for a property set. It is not a lock, though. If another thread changes the set during the read, an index may still be stale and the native error surfaces as it does today.

Take a set holding "Name" with "Cam1" and "FileName" with "a.mp4". Today a loop with the count in its condition makes three GetPropertyCount calls and two GetPropertyByIndex calls, and leaves loose variables on each pass. With GetEntries there is one count call and two index calls, and the result is a list of two entries in index order. For an empty set the count is 0, the loop body never runs and the result is an empty list rather than null.

The header comment describes enumeration as the count and index pair, so it should mention the new route, and GetPropertyCount deserves a note on which indexes are valid. A test can use a managed fake of the interface. It should pin down the order, all three fields, the empty set, and that calling SetPropertyByName inside the foreach neither throws nor alters the entries being walked.

@@ -1,9 +1,11 @@
 /*
  * Stores VARIANT values keyed either by Guid or by BSTR name, with set, get and existence checks
  * for each key form. Enumeration pairs GetPropertyCount with GetPropertyByIndex, which returns the
- * Guid, name and value of one entry per call. CopyTo hands the set another IVMSPropertySet.
+ * Guid, name and value of one entry per call. The GetEntries extension method wraps that pair and
+ * returns all entries at once. CopyTo hands the set another IVMSPropertySet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -35,6 +37,10 @@
     [return: MarshalAs(UnmanagedType.Struct)]
     object GetPropertyByName([In][MarshalAs(UnmanagedType.BStr)] string bstrBufferPropertyName);
     
+    /// <summary>
+    /// Valid indexes for GetPropertyByIndex run from zero to one below this count. Setting properties
+    /// between the calls may shift them; GetEntries reads every entry before the caller goes on.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     uint GetPropertyCount();
     
@@ -53,4 +59,42 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool GUIDPropertyExists([In] ref Guid guidProperty);
 }
+
+/// <summary>
+/// One entry of an IVMSPropertySet, with the values as GetPropertyByIndex returns them.
+/// </summary>
+public struct VMSPropertySetEntry
+{
+    public VMSPropertySetEntry(Guid id, string name, object value)
+    {
+        Id = id;
+        Name = name;
+        Value = value;
+    }
+
+    public Guid Id { get; }
+    public string Name { get; }
+    public object Value { get; }
 }
+
+public static class VMSPropertySetExtensions
+{
+    /// <summary>
+    /// Kept outside the interface, whose methods must match the native vtable.
+    /// </summary>
+    public static IList<VMSPropertySetEntry> GetEntries(this IVMSPropertySet propSet)
+    {
+        var entries = new List<VMSPropertySetEntry>();
+        uint count = propSet.GetPropertyCount();
+        for (uint i = 0; i < count; ++i)
+        {
+            Guid id;
+            string name;
+            object value;
+            propSet.GetPropertyByIndex(i, out id, out name, out value);
+            entries.Add(new VMSPropertySetEntry(id, name, value));
+        }
+        return entries;
+    }
+}
+}
